The scratch scene component always builds both its plant row and its animal row at start, so anyone checking only one kind must wait for and look past the other. Let each row be left out from the Inspector, with both still built by default.

Start is one straight run today: it builds the plants, raises plantIndex, and carries on into the animals with nothing in between that could stop either half. The public fields only tune where things go; plantIndex and animalIndex move a row along x, but no value of them keeps a row from being built. Someone tuning an animal description still gets every plant.

I want one boolean per row, includePlants and includeAnimals, both set to true in the constructor beside distanceBetweenOrganisms. A single early return before the animals would be shorter, but it could only drop the animals. Wrapping each half in a condition would reindent the whole body. The boundary between the halves is clean, so I split there: Start checks the two flags and calls PlacePlants and then PlaceAnimals, which keeps the present order. The one thing that crosses the boundary is the local plantObject, which the animals reuse for their built GameObject. PlaceAnimals therefore needs its own declaration, and the comment about reusing the variable has to be reworded.

With both flags true and both indices at 0, the plants are built and then the six animals, and animalIndex ends at 6, as it does now. With includePlants false, the present code has no equivalent and always raises plantIndex; the new code builds no plants, leaves plantIndex at 0, and still ends with animalIndex at 6. With both false, Start places nothing and neither index moves. I state that in the field summary, since the indices are public and something may read them.

Scenes saved before these fields exist carry no value for them. Unity probably keeps the constructor's true in that case, but this should be checked by opening such a scene. A test should pin down the four flag combinations, looking at which index moves in each.

@@ -3,7 +3,8 @@
  * then six animals are each turned from a hard-coded minified description into a definition, built
  * by their object builder, and shifted along x by their index times distanceBetweenOrganisms. The
  * plants are moved a further 50 along z, so they stand in a row apart from the animals. plantIndex
- * and animalIndex go up after each organism and keep their final counts after Start.
+ * and animalIndex go up after each organism and keep their final counts after Start. Either row
+ * can be left out through includePlants and includeAnimals.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,25 @@
 	/// </summary>
 	public int plantIndex;
 	public int animalIndex;
+	/// <summary>
+	/// Which rows Start builds; both default to true. A row left out keeps its index unchanged.
+	/// </summary>
+	public bool includePlants;
+	public bool includeAnimals;
 	public scratch() : base()
 	{
 		distanceBetweenOrganisms = 10;
+		includePlants = true;
+		includeAnimals = true;
 	}
 	public virtual void Start ()
+	{
+		if (includePlants)
+			PlacePlants();
+		if (includeAnimals)
+			PlaceAnimals();
+	}
+	private void PlacePlants ()
 	{
 		PlantDefinition definitionToTest = null;
 		PlantObjectBuilder plantObjectBuilder = null;
@@ -78,8 +93,12 @@
 		plantObject.transform.position = tempSixthPosition;
 		plantIndex++;
 		
-		// The animals reuse the plantObject variable for their built GameObject and have their own
-		// index, so their row also starts at offset 0.
+	}
+	private void PlaceAnimals ()
+	{
+		// plantObject holds each built animal here. The animals have their own index, so their
+		// row also starts at offset 0.
+		GameObject plantObject = null;
 		AnimalDefinition animalDefinitionToTest = null;
 		AnimalObjectBuilder animalObjectBuilder = null;
 		animalDefinitionToTest = MinifiedDescription.MinifiedDescriptionToAnimal("0.28t0,2.948704nnnnm0,1t2.683398,4.728539o0,1nnnnt0,2.693783nnl0,1nn", new Hashtable(), "Resources\\BodyParts\\");
